The prop shop popup carries leftovers from one opening into the next. Item views that are reused keep the click callback bound when they were created, so clicks can reach an earlier opener, and a callback set after the items are built is ignored. Opening with use type zero should show an empty shop, yet items from the previous opening stay visible.

Each opening should stand alone. Clicks go only to the callback currently set, whenever it is set, and nowhere if there is none. Packs from an earlier opening neither show nor close the popup.

The popup is reused between openings, and its item views are pooled by display slot, so anything that belongs to a single opening has to be renewed each time. Two things are not. The click callback is handed to a view only at the moment that view is created, and the hiding of old views happens only inside InitShopItem, which onEnter skips when the use type is zero. Both let one opening leak into the next.

The callback is the more harmful of the two. SetClickItemHandler stores the callback in _clickItemHandler and onExit sets that field to null, which reads as a promise that the callback lives for one opening. But InitShopItem passes the field's value to RegisterListen only in the branch that creates a view. A view found in _propShopItems keeps whatever it received the first time, so clearing the field does nothing for views that already exist.

Take a first opening with callback A and three configs, then a second with callback B and five. Today slots 0, 1 and 2 are reused and still hold A, while slots 3 and 4 are created and receive B. One shop then answers to two openers, depending on which row the player taps. Under the new code all five slots lead to B, because the view no longer holds any opener's callback at all.

The same binding has a timing side. If the callback is set after the items are built on a first opening, the views have already been given null, and setting the field later changes nothing for them. So whether clicks work depends on the order in which the opener makes its calls, and nothing in SetClickItemHandler hints at that.

The obvious repair is to call RegisterListen again for reused views on every fill. I decide against it for two reasons. It still misses a callback set after the fill, and I would have to know whether RegisterListen replaces the earlier listener or adds to it; if it adds, each opening would make a click fire once more. Registering exactly once per view, as happens now, avoids that question.

So each view is registered once with a method of the popup, OnShopItemClick, which reads _clickItemHandler at the time of the click and forwards both integers unchanged. Before exit it reaches the current callback, after exit it finds null and does nothing. It carries the same Action<int, int> shape the field has, so the call to RegisterListen stays compatible. I name the two parameters neutrally, since nothing here says what they stand for.

There is one visible consequence for openers. Someone who sets a callback once and then opens the shop repeatedly gets clicks on the reused slots today, purely because the old binding lingers. Afterwards the callback has to be supplied for each opening. I think that is right, given that onExit already clears the field, and new slots in a larger second opening would get null under the present code anyway. One thing still has to be checked: the view now always receives a listener, even when no opener sets one, so it should not treat a null listener as a special case.

The second leak is the empty shop. In onEnter the comment says that with no use type the shop panel stays empty, but the early return comes before anything hides the pooled views. Open with use type 2 and three configs, then open with 0: the return is taken, slots 0 to 2 are still active, and the player sees the three items of type 2. The template threeClearShopItem is also switched off only in InitShopItem, so on a very first opening with 0 it is left in whatever state the layout gives it.

I therefore move the hiding into ClearShopItems and call it in onEnter ahead of the use type check. It switches off the template, hides every pooled view and resets the list of displayed configs. For the example above, the second opening then has no active slot and an empty _tempShopConfigs. For a normal opening the effect is what it is now, since the slots in use are switched back on during the fill. The title still stays as it is for use type zero, which the comment states as intended, so I leave that alone.

Resetting _tempShopConfigs matters as well as hiding the views. That list is what decides whether an operation-activity event closes the popup, so a list left from an earlier opening can close a shop that shows none of those packs. In the sequence of 2 and then 0, the three old configs are still there today. I also drop the list in onExit, so that it describes only what the open popup displays, even if an event arrives while it is closed or an entry ends early.

There is a trap in how the list is dropped. InitShopItem assigns _tempShopConfigs directly from the dictionary that GetPackItemDic returns, so it is probably the very list the configuration tables share. Calling a clear on it could empty that category for the rest of the session. Both resets assign a new SList instead, and the comment in ClearShopItems says why, because emptying the list in place looks like the natural shortcut.

With clearing moved out, InitShopItem is a mix of four jobs: looking up the configs, choosing the jump source, getting a view for a slot and filling it. I split the first three into FindShopConfigs, GetJumpShopSource and GetOrCreateItemView. The one that really earns its place is GetOrCreateItemView, since it puts the single registration next to the reason for it. The lookup keeps the same error message for an unknown use type and the same empty fallback, the jump source still falls back to 4 without a main config, and slots still follow ascending config id.

Timing around exit deserves a thought. If a callback hides the popup, onExit may set the field to null while that callback is running, which is harmless because the delegate has already been read and invoked. I do not hide the pooled views in onExit; depending on when the framework calls it, rows could vanish before the window does. Hiding them on entry is enough, because it comes before anything new is filled in.

A test should open the shop twice with different callbacks and a larger second category, click a reused slot and a new one, and expect only the second callback each time with its two integers intact. It should set a callback after opening and expect it to be used, and open again without one and expect no call. It should open with a category and then with zero, expecting no active item and no closing on an event for one of the earlier packs. Finally it should open the first category again and find all its configs, which pins down that the shared list is never emptied.

@@ -3,8 +3,9 @@
  * the second show argument. It shows the activity countdown only when no multi-core function is
  * current, then fills pooled item views from the pack configs for that use type. Closing the shop
  * first offers an ad panel when an ad for the use type is available and off cooldown; otherwise it
- * hides. The shown configs are kept so an operation-activity event naming one of their pack
- * function ids hides the popup.
+ * hides. The shown configs are kept while the popup is open so an operation-activity event naming
+ * one of their pack function ids hides it. Items, configs and click handler belong to a single
+ * opening; only the item views themselves are reused by the next one.
  */
 using System;
 using System.Linq;
@@ -24,19 +25,19 @@
     
     /// <summary>
     /// Item views pooled by display slot, the 0-based order of the configs sorted by id;
-    /// InitShopItem reuses them and dispose disposes all of them.
+    /// GetOrCreateItemView reuses them, ClearShopItems hides them and dispose disposes all of them.
     /// </summary>
     IntObjectMap<ThreeClearShopItemView> _propShopItems = new IntObjectMap<ThreeClearShopItemView>();
 
     /// <summary>
-    /// Configs currently displayed; replaced on each InitShopItem and scanned by
-    /// OnRefreshOperationActivity.
+    /// Configs currently displayed; replaced on each InitShopItem, dropped on enter and exit, and
+    /// scanned by OnRefreshOperationActivity.
     /// </summary>
     SList<GMiniGameShopConfig> _tempShopConfigs = new SList<GMiniGameShopConfig>();
 
     /// <summary>
-    /// Receives item clicks and is cleared on exit; only views created while it is set are given
-    /// it.
+    /// Receives item clicks and is cleared on exit. Views never hold it themselves: they report to
+    /// OnShopItemClick, which reads this field at the time of the click.
     /// </summary>
     private Action<int, int> _clickItemHandler;
     
@@ -121,6 +122,9 @@
 
         _model.shopPanel.setActive(true);
 
+        // Runs before the use type check, so items of an earlier opening never stay visible.
+        ClearShopItems();
+
         // With no use type the shop panel stays empty and the title is left unchanged.
         if (_useType == 0)
             return;
@@ -133,11 +137,28 @@
     {
         base.onExit();
         _clickItemHandler = null;
-    }
-
+        // A closed popup displays nothing, so no activity event may match its former configs.
+        _tempShopConfigs = new SList<GMiniGameShopConfig>();
+    }
+
+    /// <summary>
+    /// Sets the receiver of item clicks for the current or next opening. It may be called before
+    /// or after the items are built, and has to be called again for each opening.
+    /// </summary>
     public void SetClickItemHandler(Action<int, int> cb)
     {
         _clickItemHandler = cb;
+    }
+
+    /// <summary>
+    /// Listener shared by all item views; forwards a click to the handler set at that moment.
+    /// </summary>
+    void OnShopItemClick(int arg1, int arg2)
+    {
+        if (_clickItemHandler == null)
+            return;
+
+        _clickItemHandler(arg1, arg2);
     }
 
     void InitTime()
@@ -220,52 +241,77 @@
         }
     }
 
-    private void InitShopItem(int useType)
+    /// <summary>
+    /// Empties the shop: hides the item template and every pooled view, and drops the displayed
+    /// configs. The views stay in the pool.
+    /// </summary>
+    private void ClearShopItems()
     {
         _model.threeClearShopItem.setActive(false);
+
+        _propShopItems.forEachValue((itemView) =>
+        {
+            itemView.SetActive(false);
+        });
+
+        // Replaced and not emptied in place: the displayed list comes straight from the config
+        // dictionary.
+        _tempShopConfigs = new SList<GMiniGameShopConfig>();
+    }
+
+    private SList<GMiniGameShopConfig> FindShopConfigs(int useType)
+    {
+        var packItemDic = GMiniGameShopConfig.GetPackItemDic(_functionId);
         // An unknown use type is only logged; the fallback below then yields an empty list, so
         // every view stays hidden.
-        if (!GMiniGameShopConfig.GetPackItemDic(_functionId).contains(useType))
+        if (!packItemDic.contains(useType))
         {
             Ctrl.localLogError("不存在的使用类型 " + useType);
         }
-        
-        // Hides every pooled view first, so slots beyond the new config count stay hidden.
-        _propShopItems.forEachValue((itemView) =>
-        {
-            itemView.SetActive(false);
-        });
+
+        return packItemDic.get(useType) ?? new SList<GMiniGameShopConfig>();
+    }
+
+    private int GetJumpShopSource()
+    {
+        GMiniGameMainConfig mainConfig = GMiniGameMainConfig.getG(_functionId);
+        // 4 when no main config exists for the function.
+        if (mainConfig == null)
+            return 4;
+
+        return mainConfig.joinUIGiftUseType;
+    }
+
+    private ThreeClearShopItemView GetOrCreateItemView(int index)
+    {
+        if (_propShopItems.contains(index))
+            return _propShopItems.get(index);
+
+        ThreeClearShopItemView itemView = new ThreeClearShopItemView();
+        itemView.Init(_model.threeClearShopItem);
+        // Registered once per view; the shared listener finds the current handler on each click,
+        // so a reused view needs no new registration.
+        itemView.RegisterListen(OnShopItemClick);
+
+        _propShopItems.put(index, itemView);
+        return itemView;
+    }
+
+    /// <summary>
+    /// Fills the shop for a use type. Expects ClearShopItems to have run, so slots beyond the
+    /// config count are already hidden.
+    /// </summary>
+    private void InitShopItem(int useType)
+    {
+        _tempShopConfigs = FindShopConfigs(useType);
+        int jumpShopSource = GetJumpShopSource();
 
         int index = 0;
-        _tempShopConfigs = GMiniGameShopConfig.GetPackItemDic(_functionId).get(useType) ?? new SList<GMiniGameShopConfig>();
-
-        // Stays 4 when no main config exists for the function.
-        int jumpShopSource = 4;
-        GMiniGameMainConfig mainConfig = GMiniGameMainConfig.getG(_functionId);
-        if (mainConfig != null)
-        {
-            jumpShopSource = mainConfig.joinUIGiftUseType;
-        }
-        
         // Slots follow ascending config id; for example, ids 7, 3 and 5 fill slots 0, 1 and 2 with
         // 3, 5 and 7.
         foreach (var shopConfig in _tempShopConfigs.OrderBy(c => c.id))
         {
-            ThreeClearShopItemView itemView;
-            if (_propShopItems.contains(index))
-            {
-                itemView = _propShopItems.get(index);
-            }
-            else
-            {
-                itemView = new ThreeClearShopItemView();
-                itemView.Init(_model.threeClearShopItem);
-                // The handler is bound only here, when a view is created; reused views keep
-                // whatever was bound at their creation.
-                itemView.RegisterListen(_clickItemHandler);
-                
-                _propShopItems.put(index, itemView);
-            }
+            ThreeClearShopItemView itemView = GetOrCreateItemView(index);
 
             index++;
 
